Searching a folder returns only the first message of each conversation, and every later message of that conversation is silently dropped. Users want those follow-up messages returned with the conversation's entry, so a search hit in a reply stays reachable without a second request.

Today the loop over the Graph reply keeps a `HashSet` of conversation ids. The first message seen for an id is mapped into a `ListMessageResponse` and added to `syncedMessages`. Every later message with the same id fails the `Contains` check and is skipped without ever being mapped. `Threads` is always set to a fresh empty list, so the response never carries the rest of a conversation. This matters most with `$search`: the match may be in a reply, and that reply is discarded because an earlier message of the same thread came first.

I will replace the set with a dictionary from conversation id to the `Threads` list of the entry already emitted. Every message with a conversation id is now mapped. If its id is new, the message gets its own list, that list is registered under the id, and the message goes into `syncedMessages` exactly as before. If the id is already known, the mapped message is appended to that registered list instead.

I hold the list in a local variable rather than reading `syncedMessage.Threads` back, because the property's declared type may be an interface. A local `List<ListMessageResponse>` assigned into the initializer works whatever that type is. I also cast `conversationId`, which is dynamic because `msg` is, to `string` before the dictionary calls, so those calls bind statically and can use a typed `out` variable.

The top-level items keep the same count and order as now, and the same field values apart from `Threads`. Messages without a `conversationId` are still skipped, and the 404 path is untouched. Follow-up entries have empty `Threads` of their own, so nesting is one level deep. For ids A, B, A the present code returns two items, A1 and then B, both with empty `Threads`, and A2 is lost. The new code returns the same two items, but A1's `Threads` holds A2. For ids A, A, A the result is one item whose `Threads` holds the second and third messages in reply order. A test should pin down both cases and check that B's `Threads` stays empty. I also have to reword the comments that say later messages are dropped and that `Threads` is always empty.

@@ -77,9 +77,9 @@
             queryParams += (string.IsNullOrEmpty(queryParams) ? "?" : "&") + "$expand=singleValueExtendedProperties($filter=id eq 'String {24982ed4-9f0f-473d-8ee3-c046c78b6e64} Name IsBlocked' or id eq 'String {91802161-ffd5-447b-ac53-d9cc95be9de3} Name IsPinned' or id eq 'String {df18bdfc-c65f-4996-8038-3e641aa8b695} Name isFlagged' or id eq 'String {05b6e2a9-f000-48d9-bed9-9792093ac8b5} Name IsReported' or id eq 'String {0cc3f229-a48b-4c7f-b5f9-75579741eba0} Name IsOpenedClosed' or id eq 'SystemTime 0x3FEF')&$top=10000";
 
             List<ListMessageResponse> syncedMessages = new List<ListMessageResponse>();
-            // Records the conversation ids already emitted, so later messages from the same
-            // conversation are dropped.
-            var seenConversationIds = new HashSet<string>();
+            // Maps each conversation id already emitted to that entry's Threads list, so later
+            // messages from the same conversation are attached there instead of being dropped.
+            var conversationThreads = new Dictionary<string, List<ListMessageResponse>>();
 
             IEnumerable<object> messages = null;
             // Failures here are only written to the console. messages stays null, so the method
@@ -117,14 +117,16 @@
                 {
                     var conversationId = msg["conversationId"]?.ToString();
                     // Messages without a conversationId are skipped. For ids A, B, A, two entries
-                    // are kept, the first A and then B, in response order.
-                    if (conversationId != null
-                    && !(seenConversationIds.Contains(conversationId)))
+                    // are kept, the first A and then B, in response order, and the second A is
+                    // placed in the Threads of the first A.
+                    if (conversationId != null)
                     {
-                        seenConversationIds.Add(conversationId);
+                        bool isFollowUp = conversationThreads.TryGetValue((string)conversationId, out List<ListMessageResponse> threads);
+                        List<ListMessageResponse> ownThreads = new List<ListMessageResponse>();
                         // Missing recipient or extended-property arrays become empty lists. From
-                        // and Body stay null when absent, IsFlag is always false here, and Threads
-                        // is always empty.
+                        // and Body stay null when absent and IsFlag is always false here. Threads
+                        // collects the later messages of the conversation on its first entry and
+                        // stays empty on the entries placed inside it.
                         ListMessageResponse syncedMessage = new ListMessageResponse()
                         {
                             Id = (string)msg["id"],
@@ -146,9 +148,17 @@
                             ReceivedDateTime = (DateTimeOffset?)msg["receivedDateTime"],
                             HasAttachments = (bool?)msg["hasAttachments"],
                             IsFlag = false,
-                            Threads = new List<ListMessageResponse>()
+                            Threads = ownThreads
                         };
-                        syncedMessages.Add(syncedMessage);
+                        if (isFollowUp)
+                        {
+                            threads.Add(syncedMessage);
+                        }
+                        else
+                        {
+                            conversationThreads.Add((string)conversationId, ownThreads);
+                            syncedMessages.Add(syncedMessage);
+                        }
                     }
                 }
 
